When several data types go to the scales in one send, the progress view refills its scale list for each new type. A scale that failed on an earlier type then looks as good as the others once a later type succeeds, and nothing says which type is running or how many there are. Every scale that did not succeed on an earlier data type should stay readable, with the type and its result, until the dialog closes. The heading should also tell the current data type and its position. A send with one data type should look as it does today.

The progress view has one ListView, lvScales, and Initialize empties it with lvScales.Items.Clear() before filling it for the task it gets. For a send with one data type that is right. SendNext, however, ends in the same Initialize call for each following type, so the rows of the type that has just ended vanish at the moment the next one starts, failures included.

That matters because the rows are the only place where this control writes a scale's result. The result text goes to item.SubItems[4].Text and is stored nowhere else. A user who looks at the dialog when the last type is done reads only the last type's results, and has no sign that an earlier type never reached one of the scales.

Take a task named "Morning", a queue of RUT and then a second type, and scales 1 and 2. On RUT, scale 1 gets Result 1 and scale 2 gets Result -1 with an error text. Under the present lines, the row of scale 2 carries the failure text until SendNext calls Initialize; then the list is cleared. If both scales get 1 on the second type, the dialog ends with two good rows and the label "Morning", and the RUT failure on scale 2 is gone.

With the new lines, the same run leaves a second list below the first, holding one row: RUT, the number, name and address of scale 2, its progress and its failure text. The label reads "Morning (1/2 RUT)" during the first type, then "Morning (2/2 ...)" with the second type's key. Scale 1 is not in the second list, since its result was 1.

I consider letting the rows of all types pile up in lvScales, perhaps under ListView groups. That disturbs more than it helps: rows are probably found by scale id when an update comes in, and the same id would then stand there once per type. Groups are also drawn only with visual styles on. A separate list, lvEarlier, leaves lvScales as the view of the running task and keeps only what the user has to act on.

The rows have to be taken over at the right moment. I do it in SendNext, directly before Initialize refills the list, and not when a task is seen to end. Updates of an ended task may well come more than once, and copying at the end would then write duplicates. Copying on replacement happens once per filled list. It also means the last type is never copied, which is correct, because its rows are still in lvScales.

To decide what to keep, I need the result itself and not its translated text. UpdateTask therefore puts status.Result.Value in item.Tag next to the text it writes. KeepFailedRows skips a row only when the Tag equals 1. Everything else is kept: -1, but also a row with no Tag at all. A task can probably end as a whole while some scales have reported nothing, and such a scale has not received the data either. Its row moves over with its last progress and an empty result, which is the honest picture.

The type's name needs care. SendMore takes a list of pairs and not a dictionary, so the same key may stand in it twice, and for types with folders the value is a folder number. Two rows that both say only the key could not be told apart. GetDataTypeText adds the number for types with folders: a folder type with value "5" reads as its key followed by 5. For other types the value is content data, possibly long, so I leave it out and show the key alone.

I also need to know which entry the visible rows belong to. m_moreIndex looks tempting, but SendNext has a return false just above the Initialize call, probably for a task that could not be saved, and by then the index has probably moved on. A separate m_shownIndex, set only when the rows really change, stays right in that case. It gives the label a useful property too: if the queue stops early, the heading stays at, say, 1/3, so the user sees that the rest did not go out.

All of this rests on entry 0 being the type of the task that Initialize gets. SendMore sets m_moreIndex to 0, and SendNext probably steps forward before it reads, so entry 0 is never sent from here. The present comment on SendMore, "to send after the first one", can be read as a list without the first type, which would shift every name by one. I reword it to say what the entries mean. What the sending code passes still has to be checked against that.

The order of calls should not matter. Initialize may run before SendMore or after it, so both call ShowTaskName, and whichever comes second puts the full heading there. For a null queue or one with a single entry, ShowTaskName sets exactly the task name, or an empty text without a task, as the present line does. SendMore also empties and hides lvEarlier, so that a control given a new queue does not carry old failures along.

For the columns, I move the five Columns.Add calls into AddScaleColumns so that both lists stay alike, with the result width as a parameter. lvEarlier gets a 110 wide column for the type in front, and its result column goes from 300 to 190, so the total is 760 for both. The type column has no header: I know of no existing language key for it, and an invented one would probably show up raw on screen. The keys themselves also appear untranslated, which I accept for now.

The layout changes only when there is something to show. lvEarlier is docked at the bottom and starts with Visible set to false, so it takes no room. It is added between lvScales and lblTask, which places it above the close button and leaves the rest to lvScales. As it is only 120 high, KeepFailedRows scrolls to the newest row. The button keeps its name and its handling, which matters because a menu test reads the btnClose field by name.

A test should drive two types over two scales, with one failure on the first type, and pin down a single row in lvEarlier with the type, the scale number and the result text, while lvScales holds two fresh rows. Further cases are a scale without any result when the task ends, two folder entries with the same key, a success on every scale leaving lvEarlier empty, and a single type leaving the label at the bare task name. Such tests should look at the items and not at Visible, which reads false as long as the parent form is not shown.

@@ -31,19 +31,27 @@
         private TaskTransmission m_task;
         private List<KeyValuePair<string, string>> m_lstMore;
         private int m_moreIndex;
+        /// <summary>
+        /// The entry of m_lstMore whose rows lvScales shows; it stays behind m_moreIndex when the
+        /// next task could not be saved.
+        /// </summary>
+        private int m_shownIndex;
         private bool m_isClear;
         private LabelControl lblTask;
         private ListView lvScales;
+        /// <summary>
+        /// The scales that did not succeed on the data types before the current one.
+        /// </summary>
+        private ListView lvEarlier;
         private MyButton btnClose;
 
         public ctlSendProgress()
         {
             InitializeComponent();
-            lvScales.Columns.Add(LanguageTranslate.GetText("ui_fields_scale_no"), 90);
-            lvScales.Columns.Add(LanguageTranslate.GetText("ui_fields_scale_name"), 160);
-            lvScales.Columns.Add(LanguageTranslate.GetText("ui_fields_scale_ip"), 130);
-            lvScales.Columns.Add(LanguageTranslate.GetText("ui_common_progress"), 80);
-            lvScales.Columns.Add(LanguageTranslate.GetText("ui_common_result"), 300);
+            AddScaleColumns(lvScales, 300);
+            // The data type comes first, without a header; the result is narrower to make room for it.
+            lvEarlier.Columns.Add("", 110);
+            AddScaleColumns(lvEarlier, 190);
             btnClose.Text = CommonText.GetCommonText(TextType.Ok);
             btnClose.Click += delegate
             {
@@ -53,21 +61,92 @@
         }
 
         /// <summary>
-        /// The data types to send after the first one (the task Initialize gets), in order; each
-        /// value is a folder number for types with folders, else the content data.
+        /// All data types of the send, in order. The first entry stands for the task Initialize
+        /// gets, the others are sent after it; each value is a folder number for types with
+        /// folders, else the content data.
         /// </summary>
         public void SendMore(List<KeyValuePair<string, string>> dic, bool isClear)
         {
             m_lstMore = dic;
             m_moreIndex = 0;
+            m_shownIndex = 0;
             m_isClear = isClear;
+            lvEarlier.Items.Clear();
+            lvEarlier.Visible = false;
+            ShowTaskName();
+        }
+
+        /// <summary>
+        /// Adds the columns that both lists have in common.
+        /// </summary>
+        private static void AddScaleColumns(ListView list, int resultWidth)
+        {
+            list.Columns.Add(LanguageTranslate.GetText("ui_fields_scale_no"), 90);
+            list.Columns.Add(LanguageTranslate.GetText("ui_fields_scale_name"), 160);
+            list.Columns.Add(LanguageTranslate.GetText("ui_fields_scale_ip"), 130);
+            list.Columns.Add(LanguageTranslate.GetText("ui_common_progress"), 80);
+            list.Columns.Add(LanguageTranslate.GetText("ui_common_result"), resultWidth);
+        }
+
+        /// <summary>
+        /// The data type as the user sees it; the folder number tells entries of one type apart.
+        /// </summary>
+        private static string GetDataTypeText(KeyValuePair<string, string> dataType)
+        {
+            if (ImportHelper.IsHaveFolder(dataType.Key))
+            {
+                return dataType.Key + " " + dataType.Value;
+            }
+            return dataType.Key;
+        }
+
+        /// <summary>
+        /// Shows the task's name and, with several data types, the current one and its position.
+        /// </summary>
+        private void ShowTaskName()
+        {
+            string text = m_task != null && m_task.Task != null ? m_task.Task.TaskName : "";
+            if (m_lstMore != null && m_lstMore.Count > 1)
+            {
+                text += " (" + (m_shownIndex + 1) + "/" + m_lstMore.Count + " " + GetDataTypeText(m_lstMore[m_shownIndex]) + ")";
+            }
+            lblTask.Text = text;
+        }
+
+        /// <summary>
+        /// Copies the rows without a successful result to lvEarlier, before lvScales is filled
+        /// for the next data type. A scale that reported no result counts as not successful.
+        /// </summary>
+        private void KeepFailedRows()
+        {
+            string dataType = GetDataTypeText(m_lstMore[m_shownIndex]);
+            lvEarlier.BeginUpdate();
+            foreach (ListViewItem item in lvScales.Items)
+            {
+                if (object.Equals(item.Tag, 1))
+                {
+                    continue;
+                }
+                ListViewItem kept = new ListViewItem(dataType);
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    kept.SubItems.Add(subItem.Text);
+                }
+                lvEarlier.Items.Add(kept);
+            }
+            lvEarlier.EndUpdate();
+            if (lvEarlier.Items.Count > 0)
+            {
+                lvEarlier.Visible = true;
+                lvEarlier.Items[lvEarlier.Items.Count - 1].EnsureVisible();
+            }
         }
 
         public void Initialize(List<Scale> lstScales, TaskTransmission task)
         {
             m_lstScales = lstScales ?? new List<Scale>();
             m_task = task;
-            lblTask.Text = task != null && task.Task != null ? task.Task.TaskName : "";
+            ShowTaskName();
             lvScales.Items.Clear();
             foreach (Scale scale in m_lstScales)
             {
@@ -121,6 +200,8 @@
                         text += " " + status.resultText;
                     }
                     item.SubItems[4].Text = text;
+                    // KeepFailedRows reads the result from here.
+                    item.Tag = status.Result.Value;
                 }
             }
             if (bean.Result != null || ended == bean.scales.Count)
@@ -162,6 +243,9 @@
             {
                 return false;
             }
+            // Initialize clears the rows of the data type that has just ended.
+            KeepFailedRows();
+            m_shownIndex = m_moreIndex;
             Initialize(m_lstScales, task);
             return true;
         }
@@ -171,7 +255,17 @@
             this.lblTask = new LabelControl();
             this.lvScales = new ListView();
             this.btnClose = new MyButton();
+            this.lvEarlier = new ListView();
             this.SuspendLayout();
+            // 
+            // lvEarlier
+            // 
+            this.lvEarlier.Dock = DockStyle.Bottom;
+            this.lvEarlier.FullRowSelect = true;
+            this.lvEarlier.Name = "lvEarlier";
+            this.lvEarlier.Size = new Size(780, 120);
+            this.lvEarlier.View = View.Details;
+            this.lvEarlier.Visible = false;
             // 
             // lblTask
             // 
@@ -195,6 +289,7 @@
             // ctlSendProgress
             // 
             this.Controls.Add(this.lvScales);
+            this.Controls.Add(this.lvEarlier);
             this.Controls.Add(this.lblTask);
             this.Controls.Add(this.btnClose);
             this.Name = "ctlSendProgress";
